A condition whose DoubleValue is set while DoubleValueSpecified is left false is written out without complaint, and the number never takes effect. The caller ends up with a condition that does not match what they asked for and gets no hint why. Writing such a condition should fail with a message that identifies the condition, the value and the remedy. Reading conditions should stay as tolerant as it is.

PopulateSchemaObject copies DoubleValue and DoubleValueSpecified to the schema object independently and never compares them. The pair follows the usual XML serializer convention, where a false flag means the number is left out of the request. The only protection is the method's summary, which tells the caller to set the flag whenever the number is meant to be sent. The property itself says only that no documentation is available, so someone who assigns DoubleValue can easily miss that a second assignment is needed.

Take a condition with Key "cpu|usage", DoubleValue 80 and DoubleValueSpecified false. Today the method fills the schema object with doubleValue 80 and doubleValueSpecified false and returns normally, so the threshold is probably dropped at serialization. With the check in place the same input raises an InvalidOperationException that gives the runtime type name, the key cpu|usage, the value 80 and the two ways out: set the flag, or reset the value to 0. If DoubleValueSpecified is true, the check passes and the same fields are copied as before.

I considered having the DoubleValue setter turn the flag on by itself. That would quietly change what goes over the wire: code that copies a default 0 from one condition to another would start sending a threshold of 0 nobody asked for. Forcing the flag to true while writing is a guess of the same sort, because the caller may have cleared it on purpose and left a stale number behind. The contradiction is the caller's to resolve, so I prefer to report it. InvalidOperationException fits because the fault lies in the state of the view, not in the schemaObject argument.

Zero is the one case I cannot catch. DoubleValue 0 with the flag false is exactly how an untouched condition looks, including one that only uses StringValue, so it has to keep passing; the property's documentation should say that an intended 0 needs the flag too. NaN compares unequal to 0, so it is caught along with ordinary numbers. A null Key just shows as empty quotes in the message. I format with the invariant culture so that 92.5 reads the same on every machine. The check goes ahead of the base call, so this method touches nothing on the schema object when it refuses.

Metrickeycondition calls this method through base.PopulateSchemaObject, so it picks up the check without any change of its own, and the type name in the message tells it apart from other conditions. A caller who sets both StringValue and an unflagged nonzero DoubleValue now gets an exception where the write used to go through, which is the intended difference. Tests need a small derived class, since the method is protected. They should pin down that 80 without the flag throws and mentions the key and value, that 80 with the flag copies both fields, and that 0 without the flag still writes.

@@ -46,10 +46,26 @@
 
 		/// <summary>
 		/// Writes the shared fields back; set DoubleValueSpecified whenever DoubleValue is meant to
-		/// be sent.
+		/// be sent. A nonzero DoubleValue without the flag is rejected, as it would be lost.
 		/// </summary>
+		/// <exception cref="System.InvalidOperationException">
+		/// DoubleValue is not 0 while DoubleValueSpecified is false.
+		/// </exception>
 		protected void PopulateSchemaObject(S::attributeCondition schemaObject)
 		{
+			// A DoubleValue of 0 without the flag is the normal state of a condition that has no
+			// double value, so only other values reveal a forgotten flag.
+			if (!this.DoubleValueSpecified && this.DoubleValue != 0)
+			{
+				throw new global::System.InvalidOperationException(string.Format(
+					global::System.Globalization.CultureInfo.InvariantCulture,
+					"{0} with key '{1}' has DoubleValue {2}, but DoubleValueSpecified is false, so the value would not be sent. " +
+					"Set DoubleValueSpecified to true to send it, or reset DoubleValue to 0.",
+					this.GetType().Name,
+					this.Key,
+					this.DoubleValue));
+			}
+
 			base.PopulateSchemaObject(schemaObject);
 
 			schemaObject.stringValue = this.StringValue;
@@ -77,9 +93,11 @@
 		{ get; set; }
 
         /// <summary>
-        /// no documentation available
+        /// Tells whether DoubleValue is part of the condition. Set it to true together with
+        /// DoubleValue, also when the intended value is 0. Writing a condition that has a nonzero
+        /// DoubleValue while this is false fails with an InvalidOperationException.
         /// </summary>
-        /// <value></value>
+        /// <value>true if DoubleValue is to be sent; false by default</value>
 
 		public bool DoubleValueSpecified
 		{ get; set; }
